When LocalSettings.xml has no CultureInfo entry, or has one without a Value child, the language chosen during setup is silently lost. The install commits and the file is saved, but the choice is recorded nowhere. Setup authors need a way to ask for the missing piece to be created. Passing ADDMISSING=1 among the install parameters should add a CultureInfo entry beside the existing settings, or give an existing entry its value. A file with no LocalSetting at all should gain nothing. Without that parameter, or with any other value, installs must behave exactly as they do now.

The commit step reads BTN_LANGUAGE, loads the settings document and collects every LocalSetting element. For an entry recognised as CultureInfo it walks the children and writes the language into the first one called Value. That is the only place the language goes. If no entry matches, or the matching one has no Value child, nothing receives it.

What makes this awkward is that the failure is quiet. The existing comment before the save says that the file is saved even when no entry matched, so the install looks finished and the file gets rewritten. The user picked a language, and the application then probably starts in whatever it falls back to. A settings file carried over from an older setup, or trimmed by hand, is enough to get there.

Take a file whose root holds one LocalSetting with Name Theme and Value Dark, and a language of es-ES. Under the present lines the loop finds no CultureInfo entry, and the saved file still holds only Theme. With ADDMISSING=1 the new lines leave Theme alone and put a second LocalSetting straight after it, with Name CultureInfo and Value es-ES.

The second shape is an entry with Name CultureInfo and no Value. Today the entry is recognised, the search through its children ends without a hit, and es-ES is dropped. With the parameter set, the entry gains a Value child reading es-ES. If the entry already has a Value of, say, en-US, that text is replaced by es-ES with or without the parameter, and nothing is added.

I could create the missing pieces unconditionally, which would be shorter. I prefer to make it something the setup asks for. The header describes this class as writing into the CultureInfo entry, and a product may leave that entry out on purpose so that the system culture applies. The installer tests already run this assembly with a target folder alone and with a target folder plus es-ES; neither run passes the new parameter, so both take the same route through the file as before.

For the switch itself, the install context has IsParameterTrue, which is the obvious candidate. It also treats an empty string as true, though, and that is a trap here. If a setup feeds the parameter from a property that was never set, the argument arrives with an empty value and the option would turn itself on. So I compare the parameter with "1" directly. An absent key gives null from the parameter dictionary, which is not "1" either, so no separate ContainsKey check is needed.

Where the new entry goes needs a decision. Putting it under the document root would assume that the root is the direct parent of the settings, and I have no grounds for that assumption. The last LocalSetting already in the file shows where such entries live, so the new one becomes its next sibling. When the file has no LocalSetting at all there is nothing to copy the position from, and I leave it without an entry rather than guess at a layout the application may not read.

One odd case follows from using a sibling. If the only LocalSetting is itself the root element, its parent is the document, and an XML document cannot hold a second root element; inserting there would throw in the middle of a commit. The helper therefore looks at the parent as an XmlElement and returns when it is not one. Such a file is saved without a new entry, just as it is today.

Namespaces matter as well. If the file declares a default namespace, an element created without one would be written with an empty xmlns, and a reader that respects namespaces would not recognise it. I create the entry with the name and namespace of its neighbour, and each child with the namespace of its parent. The children are called Name and Value, the same names the code already works with, so a later run finds the entry and updates it instead of adding another.

The bookkeeping needs two facts that the present code does not keep: whether any CultureInfo entry was seen in the whole file, and whether the current one had a Value. The existing code sets found to true again after writing the value, which does nothing useful because that branch is only reached when found is already true. I give that spot its own valueFound flag, and entryFound lives outside the loop. The new entry is inserted only after the loop ends, because the node list follows the document and I don't want it to grow while being walked. Adding a Value child inside the loop is harmless, since it does not introduce another LocalSetting.

Two comments need attention. The header should describe the parameter, because that is where somebody preparing a setup would look, and the comment above the node list should say what happens to an entry without a Value child. The remark about saving even when no entry matched remains true, since the save still runs unconditionally after the additions.

Tests should pin down the Theme file with ADDMISSING=1, checking the order of the entries and the es-ES value, and the same file without the parameter and with an empty one, where no CultureInfo entry may appear. An entry lacking Value needs a case with the option on and one with it off. I would also run the commit twice with different languages and expect a single CultureInfo entry carrying the second one. A file with no LocalSetting, one whose root is a LocalSetting, and one with a default namespace cover the remaining edges.

@@ -2,6 +2,10 @@
  * Writes the language chosen during setup into the CultureInfo entry of LocalSettings.xml under
  * the install folder when the install is committed. If the language, the target folder or the file
  * is missing, it does nothing.
+ *
+ * With ADDMISSING=1 among the install parameters, a CultureInfo entry that the file lacks is added
+ * after its last LocalSetting, and a CultureInfo entry without a Value child is given one. Any
+ * other value, or none, leaves the option off and only existing values are replaced.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,6 +41,33 @@
 		}
 
 
+		// Adds a child element with the given text, in the namespace of its parent.
+		private static void AddTextChild(XmlNode parent, string name, string text)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+
+			child.InnerText = text;
+			parent.AppendChild(child);
+		}
+
+		// Adds a CultureInfo entry as the next sibling of the given LocalSetting.
+		private static void AddCultureEntry(XmlNode lastEntry, string language)
+		{
+			XmlElement parent = lastEntry.ParentNode as XmlElement;
+
+			// A LocalSetting that is the root of the document cannot have a sibling.
+			if(parent == null)
+			{
+				return;
+			}
+
+			XmlElement entry = lastEntry.OwnerDocument.CreateElement(lastEntry.Name, lastEntry.NamespaceURI);
+
+			AddTextChild(entry, "Name", "CultureInfo");
+			AddTextChild(entry, "Value", language);
+			parent.InsertAfter(entry, lastEntry);
+		}
+
 		public override void Commit(IDictionary savedState)
 		{
 			string language = string.Empty;
@@ -49,6 +80,9 @@
 			if(Context.Parameters.ContainsKey("BTN_LANGUAGE"))
 			{
 				language = Context.Parameters["BTN_LANGUAGE"];
+
+				// Only "1" turns the option on, so an empty value passed by the setup leaves it off.
+				bool addMissing = Context.Parameters["ADDMISSING"] == "1";
 
 				if(Context.Parameters.ContainsKey("TARGETDIR"))
 				{
@@ -64,8 +98,10 @@
 							doc.Load(settingFilePath);
 
 							// Every matching LocalSetting whose Name child reads CultureInfo has
-							// only its first Value child replaced.
+							// only its first Value child replaced. One without a Value child is
+							// given one only when addMissing is set.
 							XmlNodeList nList = doc.GetElementsByTagName("LocalSetting");
+							bool entryFound = false;
 
 							for(int i = 0; i < nList.Count; i++)
 							{
@@ -83,19 +119,34 @@
 
 								if(found)
 								{
+									bool valueFound = false;
+									entryFound = true;
+
 									// Modificar el hijo Value
 									for(int iValue = 0; iValue < nList[i].ChildNodes.Count; iValue++)
 									{
 										if(nList[i].ChildNodes[iValue].Name == "Value")
 										{
 											nList[i].ChildNodes[iValue].InnerText = language;
-											found = true;
+											valueFound = true;
 											break;
 										}
 									}
 
+									if(addMissing && !valueFound)
+									{
+										AddTextChild(nList[i], "Value", language);
+									}
 								}
 							}
+
+							// The new entry goes beside the last one. A file with no LocalSetting
+							// at all does not show where entries belong, so it gets none.
+							if(addMissing && !entryFound && nList.Count > 0)
+							{
+								AddCultureEntry(nList[nList.Count - 1], language);
+							}
+
 							// The file is saved even when no entry matched.
 							doc.Save(settingFilePath);
 						}
